Reading a database value as a decimal fails when the value is text with thousands separators. "1,250.50" is refused as not a number, although it is an ordinary way to write an amount in an old money or quantity column. One such cell makes the whole read throw. Please accept grouped amounts, both Western (1,250,000) and lakh style (12,50,000), with an optional sign and fraction. Commas that do not form proper groups, such as "1,5" or "0,125", must still be rejected rather than guessed at. Text that reads correctly today must keep its value.

FromDb turns whatever a database cell holds into a decimal. For a string that is not blank, it trims the text and tries decimal.TryParse with NumberStyles.Float and the invariant culture, then double.TryParse with the same style, and finally throws a FormatException that quotes the text. NumberStyles.Float covers surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. Any comma therefore fails both attempts, however well formed the number is.

Take "1,250.50". Under the present lines both parses return false and the caller gets "'1,250.50' is not a number." Under the new ones the text is recognised as grouped, the comma is dropped, and the decimal parse of "1250.50" gives 1250.50. Likewise "-12,50,000" throws today and becomes -1250000. Repositories read single values through FromDbOrZero, which wraps FromDb, so one such cell is probably enough to stop whatever screen or total depends on it. Reading these amounts is better than failing on them, because their meaning is clear under the invariant convention this code already follows.

The shortest route is to add NumberStyles.AllowThousands to both parse calls, but I don't want that. The .NET parser does not check where the separators stand, so "1,5" would come back as 15 and "0,125" as 125. If someone meant a decimal comma, that is a silent error of ten or a thousand times in a money column, which is far worse than the exception. So I check the shape first with a pattern, Grouped, and take the commas out only when the whole text matches it. Everything else goes to the same two parses unchanged and meets the same refusal.

The pattern has two alternatives. The Western one is one to three digits followed by one or more groups of exactly three. The lakh one is one or two digits, then one or more groups of two, then a final group of three, which covers 1,25,000 and 1,00,00,000. Keeping them apart means a mixture such as "1,25,250,000" is not accepted. The first digit has to be 1 to 9, and that is what keeps "0,125" out. An optional sign and an optional fraction complete it. Exponents combined with grouping, and currency words in front of the amount, stay errors. One ambiguity cannot be removed: "1,250" could be a decimal comma in another locale. Since '.' is the point here, reading it as 1250 is the consistent choice.

The text arm of the switch is already a nested conditional, and one more step inside it would be hard to follow. I move it into a private FromText that keeps the order of attempts: decimal first, then double through FromReal, then the exception. The message still quotes the text as it was stored, untrimmed and with its commas, so whoever looks for the bad cell can find it. The blank check stays in the switch ahead of this arm, so FromText never has to decide what an empty value means.

Ungrouped text cannot match, because both alternatives require at least one comma, so "12.50", "1e3" and " 7 " are parsed from exactly the same trimmed string as now. A grouped number too large for a decimal falls through to the double parse in the same way its ungrouped form does, and ends the same way. The only difference a caller can notice is that properly grouped text now yields a number, or an ArgumentOutOfRangeException when it is too large for a decimal, instead of a FormatException. The summary on FromDb has to say so, along with the fact that misplaced commas are still refused.

Tests should pin "1,250.50", "1,250,000", "12,50,000" and "-1,25,000.75" to their values, and " 1,250 " to show that trimming happens before the shape check. They should also require a FormatException for "1,5", "0,125", "1,,250", "1250,000" and "1,25,250,000", with the message quoting the original text. A few plain inputs, including one with an exponent, belong beside them to hold the existing behaviour in place.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace QuavaRix.Core;
 
@@ -8,6 +9,14 @@
 /// </summary>
 public static class Dec
 {
+    /// <summary>
+    /// A number with its thousands grouped, Western (1,250,000) or lakh style (12,50,000).
+    /// Commas placed any other way ("1,5", "0,125") may be decimal commas, and do not match.
+    /// </summary>
+    private static readonly Regex Grouped = new(
+        @"^[+-]?(?:[1-9][0-9]{0,2}(?:,[0-9]{3})+|[1-9][0-9]?(?:,[0-9]{2})+,[0-9]{3})(?:\.[0-9]*)?$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>The value as the REAL a legacy column holds.</summary>
     public static double ToReal(this decimal value) => (double)value;
 
@@ -32,7 +41,9 @@
 
     /// <summary>
     /// A database value as a decimal: null (or DBNull, or blank text) is null, integers and
-    /// REALs convert, numeric text parses invariantly; anything else is a <see cref="FormatException"/>.
+    /// REALs convert, numeric text parses invariantly, with or without grouped thousands
+    /// (1,250,000 or 12,50,000); anything else, misplaced commas included, is a
+    /// <see cref="FormatException"/>.
     /// </summary>
     public static decimal? FromDb(this object? value) => value switch
     {
@@ -45,11 +56,7 @@
         double r => FromReal(r),
         float f => FromReal(f),
         string text when string.IsNullOrWhiteSpace(text) => null,
-        string text => decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
-                ? FromReal(real)
-                : throw new FormatException($"'{text}' is not a number."),
+        string text => FromText(text),
         _ => throw new FormatException($"A {value.GetType().Name} is not a number."),
     };
 
@@ -62,4 +69,17 @@
 
     /// <summary>The value as invariant text (a '.' point, no grouping), its scale kept.</summary>
     public static string ToInvariant(this decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Text that is not blank as a decimal; its commas go only where they group thousands.</summary>
+    private static decimal FromText(string text)
+    {
+        var number = text.Trim();
+        if (Grouped.IsMatch(number))
+            number = number.Replace(",", "", StringComparison.Ordinal);
+        if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+            return FromReal(real);
+        throw new FormatException($"'{text}' is not a number.");
+    }
 }
